When a particle appears for the first time, or comes back after being Dead, the sender encodes its whole position as a byte delta from zero. That delta is quantized over the small per-call range derived from maxMetersPerSecond and the elapsed time, so any particle born more than about half a metre from the origin arrives clamped. The receiver then places it at the wrong spot and keeps adding deltas to that wrong spot until the corrector window reaches it. Newly alive particles should reach the receiver at their exact position on the very call they appear.

Today GetCompressedData stamps the time, sets MaxMetersPerIteration to maxMetersPerSecond times the elapsed interval and runs UpdateProcessedDataList on the server path. Every particle in the rolling window [min, max) goes out through RecordCorrectorsData with its full Vector3 newPosition. Every other particle goes out through RecordCompressedData as a ByteVector3 built from processedData[Id].deltaPosition, quantized with ConvertToByteVector3 over ±MaxMetersPerIteration.

For a particle whose state is Schrodinger after PreProcessData, that delta is a real frame-to-frame movement, and the range is sized for it. The Dead case in ServerUpdatePositionAndRotation is different. It sets lastPosition to Vector3.zero and deltaPosition to rawData.position, so the "delta" is the particle's absolute position. ConvertToByte maps anything above maxValue to 1, which is 254, and anything below -maxValue to 0, so the position is clamped to the delta range.

Here is an example. At 5 m/s and an interval of 0.1 s the range is 0.5. A newborn particle at (3, 0, 0) encodes x as 254 and y and z as 127. On the receiver, ClientUpdatePositionAndRotation takes the non-corrector Dead branch, which uses the decoded value as the position. The particle therefore starts at (0.5, 0, 0), 2.5 m from where it is. On the next call the server sees the particle as Schrodinger and measures deltas from its true position, while the receiver adds those deltas to its wrong start. The 2.5 m offset persists until the particle's turn in the corrector window comes up. With 300 particles and timesPerSecond 10 that can take up to ten calls. The first call is the worst case, because every particle is Dead, so all of them except the first window arrive as deltas from zero.

The receiver already has a correct path for this situation. DecompressData flags correctors with isPositionCorrection, and the corrector Dead branch sets lastPosition and newPosition to the exact received position with a zero delta. So the fix belongs on the sender: any particle that was Dead before this update goes out as a corrector, whether or not it is in the window. The message format stays as it is. Both arrays keep their types, a corrector for an Id outside the window is handled by the same code that handles window correctors, and the receiver needs no changes.

I considered two other options. One is widening the quantization range for newborn particles. That would need a per-record range the receiver cannot know without changing the protocol, and one byte per axis over a large range would still be imprecise. The other is having the receiver ignore compressed records for Dead particles. That would hide the particle until its window turn, which is worse than sending twelve bytes of position once. Births are occasional, so the extra bandwidth is limited to the calls where particles appear.

To do this, the sender needs to know, for each index of rawData, whether that particle was Dead when it was processed. UpdateProcessedDataList is the natural place to record it. It already walks rawData after PreProcessData has demoted everything, and at that moment a Dead state means the particle was absent on the previous call or has never been seen. I will keep a bool array parallel to activeParticlesID, allocated with the same length in the same spot, and set each entry from processedData[Id].state just before the server or client update runs. The client path fills it too, which is harmless, and it keeps the two paths symmetrical.

A small private predicate then combines the two reasons to send a corrector: the index lies in [min, max), or the index is newly alive. RecordCompressedData and RecordCorrectorsData both use it, with opposite senses, so every particle is still sent exactly once per call. The window and a birth can overlap, and the OR counts such a particle once.

The array sizes can no longer come from arithmetic. Today compressedCount is rawdata.Length - max + min and the corrector array is max - min. Both now come from counting the predicate over rawdata before allocating, and the two counts always add up to rawdata.Length. The window bookkeeping in GetCompressedData is unchanged: minArrayposition still advances by recordDataLength, so the rotation through correctors keeps its period. Newborn particles outside the window are simply extra corrector entries.

Several comments become false and need mending. The file header says most particles go out as deltas and a rolling window as correctors; it now also has to mention newly alive particles. The Dead case in ServerUpdatePositionAndRotation says the whole position is "sent" as the delta from zero. It is still stored that way, and the next Schrodinger step relies on lastPosition plus deltaPosition giving the true position, but it is no longer sent as a delta. RecordCompressedData's example of 270 records for a 30-60 window holds only when nothing is newborn, and its note about skipping window entries must include the new condition. RecordCorrectorsData's comment that the array holds exactly max - min entries is no longer true.

Here are the new values for the same inputs. In the example above, the particle at (3, 0, 0) now goes out as a corrector with position (3, 0, 0), and the receiver's Dead corrector branch places it there exactly. On the next call it is Schrodinger on both sides, and deltas are measured and added from the same point. On a first call with 40 particles, timesPerSecond 10 and a window of 10, the old code gives 30 compressed records and 10 correctors. The new code gives 0 compressed and 40 correctors. With 300 particles, window 30-60 and 5 births outside the window, it gives 265 compressed and 35 correctors.

The edge cases are mild. The predicate indexes the bool array by rawdata position, and that array was allocated from the same rawData in UpdateProcessedDataList just before the recorders run, so the lengths match. A particle that leaves for two calls becomes Dead again and is resent as a corrector when it returns, which is exactly the case where its old delta base is meaningless. The existing lifecycle test with the Take(4) calls keeps its counts, because none of those four particles is Dead on the later calls.

A test should pin down four things. A particle born far beyond MaxMetersPerIteration must rebuild on the client at its exact position on the first call. The compressed and corrector arrays must partition the particles with no Id appearing in both. On a first call, the compressed array must be empty. A particle reappearing after two missed calls must be sent as a corrector even when it lies outside the window.

@@ -2,8 +2,9 @@
  * Packs per-particle transforms into compact records for sending and rebuilds them on receipt.
  * Both directions update one shared ProcessedTransformData table indexed by particle Id. On the
  * sending side, GetCompressedData stamps the time, updates the table from exact positions, and
- * sends most particles as byte-quantized position deltas and a rolling window of them as
- * full-precision correctors. The receiver passes those arrays with the sender's timestamp to
+ * sends most particles as byte-quantized position deltas, while a rolling window of them and every
+ * particle that has just become Alive go out as full-precision correctors. The receiver passes
+ * those arrays with the sender's timestamp to
  * ProcessTransformsData, which decodes them and accumulates positions. Both paths demote every
  * entry one lifecycle step, promote each particle present in the input back to Alive, and raise
  * OnDataUpdated with the whole table. Deltas are quantized over a range scaled by the time since
@@ -37,6 +38,9 @@
     }
 
     private short[] activeParticlesID;
+    // Parallel to activeParticlesID: true where the particle was Dead before this update, so it
+    // has no previous position a delta could be measured from.
+    private bool[] newlyAliveParticles;
     private float maxMetersPerSecond;
     private float MaxMetersPerIteration;
     private float evenByte;
@@ -149,6 +153,7 @@
     private void UpdateProcessedDataList(RawTransformData[] rawData, bool _server)
     {
         activeParticlesID = new short[rawData.Length];
+        newlyAliveParticles = new bool[rawData.Length];
         ProcessedTransformData _newProcessedData = new ProcessedTransformData();
 
         // Demotion must run before the loop so particles present in rawData are promoted from
@@ -157,6 +162,8 @@
         for (int i = 0; i < rawData.Length; i++)
         {
             activeParticlesID[i] = rawData[i].Id;
+            // After demotion, Dead means the particle was absent last call or has never been seen.
+            newlyAliveParticles[i] = processedData[rawData[i].Id].state == transformState.Dead;
 
             if (_server)
                 processedData[rawData[i].Id] = ServerUpdatePositionAndRotation(processedData[rawData[i].Id], rawData[i], _newProcessedData);
@@ -212,8 +219,10 @@
                 break;
 
             case transformState.Dead:
-                // A particle that was Dead has no previous position, so its whole position is sent
-                // as the delta from zero and rotation and scale start without blending.
+                // A particle that was Dead has no previous position, so its whole position is kept
+                // as the delta from zero and rotation and scale start without blending. That delta
+                // would clamp to MaxMetersPerIteration, so GetCompressedData sends the particle as
+                // a full-precision corrector instead.
                 _newProcessedData.lastPosition = Vector3.zero;
                 _newProcessedData.deltaPosition = rawData.position;
                 _newProcessedData.newPosition = _newProcessedData.deltaPosition;
@@ -297,19 +306,31 @@
         return _newProcessedData;
     }
 
+    private bool IsSentAsCorrector(int index, int min, int max)
+    {
+        // Inside the rolling window, or just became Alive: a particle with no previous position
+        // would otherwise arrive as a clamped delta from zero.
+        return (index >= min && index < max) || newlyAliveParticles[index];
+    }
+
     private CompressedTransformsData[] RecordCompressedData(RawTransformData[] rawdata, int min, int max)
     {
-        // Everything outside the window is compressed: 300 particles with window 30-60 gives 270
-        // records.
-        int compressedCount = rawdata.Length - max + min;
+        // Everything not sent as a corrector is compressed: 300 particles with window 30-60 and
+        // none new gives 270 records; if 5 particles outside the window just became Alive, 265.
+        int compressedCount = 0;
+        for (int i = 0; i < rawdata.Length; i++)
+        {
+            if (!IsSentAsCorrector(i, min, max))
+                compressedCount++;
+        }
         CompressedTransformsData[] compressedData = new CompressedTransformsData[compressedCount];
 
         int compressedIndex = 0;
-        // Window entries are skipped here and sent by RecordCorrectorsData, so each particle is
-        // sent once per call.
+        // Window entries and newly Alive particles are skipped here and sent by
+        // RecordCorrectorsData, so each particle is sent once per call.
         for (short i = 0; i < rawdata.Length; i++)
         {
-            if (i >= min && i < max)
+            if (IsSentAsCorrector(i, min, max))
                 continue;
 
             compressedData[compressedIndex].Id = rawdata[i].Id;
@@ -324,13 +345,20 @@
 
     private PositionTransformDataCorrector[] RecordCorrectorsData(RawTransformData[] rawdata, int min, int max)
     {
-        // The corrector array holds exactly the window, max - min entries.
-        PositionTransformDataCorrector[] correctorsData = new PositionTransformDataCorrector[max - min];
+        // The corrector array holds the window, max - min entries, plus every newly Alive particle
+        // outside it.
+        int correctorCount = 0;
+        for (int i = 0; i < rawdata.Length; i++)
+        {
+            if (IsSentAsCorrector(i, min, max))
+                correctorCount++;
+        }
+        PositionTransformDataCorrector[] correctorsData = new PositionTransformDataCorrector[correctorCount];
 
         int correctorIndex = 0;
         for (short i = 0; i < rawdata.Length; i++)
         {
-            if (i < min || i >= max)
+            if (!IsSentAsCorrector(i, min, max))
                 continue;
 
             correctorsData[correctorIndex].Id = rawdata[i].Id;
